The power setting has two levels, but a screen that offers them has to hard-code 8, 40 and their labels itself. A displayed label also has no defined meaning when it is handed back as the new value.

Callers should be able to get both levels from the parameter type, each with its value and its name in the current language. Constructing the parameter from one of those names should give the matching level. Numbers and any other input must behave as they do now, as must decoding and the displayed text. The rule that separates the levels should exist only once.

The class reduces a one-byte setting to two levels, but that knowledge is scattered. `DekodujWartość` compares the raw byte with 24 and stores 8 or 40. `ToString` compares with 24 again and picks one of two localized names. The numbers are bare literals in both places, and nothing offers the pair of levels to anyone outside the class.

That matters as soon as somebody wants to let a user choose. A selection list needs two values and two labels, and today its author has to know that 8 and 40 are the normal values and which `InkNames` entry belongs to which. If the rule here ever moves, such a copy goes stale without any compile error.

The return path has a gap as well. `ToString` gives out a name, yet the constructor taking an `object` passes its argument straight to `TypeConverter.GetByte`. I expect that converter to understand numbers and numeric text. It has no apparent reason to know the names of these two levels, so a label probably does not come back as a usable byte. What it does with unknown text still has to be checked, but the design should not depend on the answer.

So I want one place that defines the levels and everything else built on it. Three private constants hold 8, 40 and the threshold 24. `NormalizujPoziom` maps any byte to one of the two values, and `NazwaPoziomu` maps any byte to its name by asking `NormalizujPoziom` first. Decoding and display then share one comparison. On top of that, a public static `PobierzPoziomy` returns both value and name pairs, the lower level first.

An enum for the levels would be the obvious alternative, but it is a poor fit. `Wartość` is an `object` whose consumers test for exactly `typeof(byte)`: `ToString` returns "-" for any other type. A boxed enum fails that test even when its underlying type is byte. Keeping the levels as plain bytes means a listed value can go directly into the constructor or into `Wartość`.

I also considered normalising numbers in the object constructor, since decoding already does so. I decide against it. A caller passing 30 today has that value handed to the converter, and the result is stored without snapping to 40. Changing it could change the byte that later goes to a device. Only recognised names get a new meaning, and everything else still reaches `TypeConverter.GetByte` with the same argument.

With raw bytes the results stay put. Decoding 20 gives 8 under the present comparison, and `NormalizujPoziom(20)` also gives 8 because 20 is not above 24. Decoding 30 gives 40 both ways. The boundary is the case to watch: 24 belongs to the lower level and 25 to the upper one, so the shared comparison must stay `<=`. Display follows the same split, so a stored 30 still shows the `ni20_mbus` name although 30 is not itself one of the two normal values.

With a name the difference shows. Suppose the current language yields some text for `ni20_mbus` and a caller passes exactly that text. Now the text goes to the converter, and whatever comes back is stored. Afterwards `OdczytajNazwę` recognises it and the constructor stores the byte 40, which `ToString` turns back into the same text. The `ni19_dws` text gives 8 in the same way. A string such as "30" matches neither name, assuming the translations are not numbers, and goes on to the converter as before.

Names depend on the language, which has two consequences. `PobierzPoziomy` must look them up on every call, because a list stored in a static field would keep the labels of whichever language was active first. And a name obtained before a language switch may no longer match afterwards, in which case it falls through to the converter like any other text. If both lookups return the same text, for example because a translation is missing, the name cannot identify a level, so I refuse the match rather than silently choose the lower power. Empty text is refused too. I keep the comparison exact, since the purpose is to accept a name that was handed out, not to interpret free typing.

Failure handling in decoding does not move. `data[0]` is still read inside the same `try`, so a null or empty array still ends in the `catch`, and a good read still clears `BłądDekodowania`. `NormalizujPoziom` returns a byte, so what lands in `Wartość` is still a boxed byte, as the explicit casts ensure now. The new members are constants and static methods, so the `[Serializable]` class gains no instance state and its saved form has no extra field.

Tests should pin the boundary by decoding 0, 24, 25 and 255 and expecting 8, 8, 40 and 40. They should check that the list has exactly two entries, 8 then 40, and that each name equals what `ToString` returns for an instance holding that value. Each listed name passed to the object constructor should give its own byte, checked in more than one language if the test setup can switch. One more case should pass 30 as a number and confirm that it is not rounded to 40, because that is the behaviour a later tidy-up could most easily break.

@@ -2,12 +2,15 @@
  * Wraps a one-byte power setting that the code reduces to two levels. Any raw value up to 24
  * counts as one level and anything above as the other. Decoding normalises the value to 8 or 40,
  * and ToString picks one of two localized names by the same threshold of 24.
+ * Both levels can be listed with their names, and the constructor taking an object accepts such
+ * a name as well as a number.
  */
 using JaldaRa.Enum;
 using JaldaRa.Rejestry;
 using JaldaRa.Urzadzenia;
 using InkasentLang;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JaldaRa.Parametry
@@ -15,6 +18,11 @@
     [Serializable]
     public class ParametrMoc : Parametr
     {
+        // The two values a decoded setting can take, and the highest raw value of the lower level.
+        private const byte PoziomNiski = 8;
+        private const byte PoziomWysoki = 40;
+        private const byte PrógPoziomu = 24;
+
         public override object Wartość { get; set; }
 
         public ParametrMoc()
@@ -34,9 +42,55 @@
             this.Urządzenie = urządzenie;
             this.NrRejestru = nrRejestru;
             this.NazwaParametru = this.Urządzenie.PobierzNazwęParametru(this.NrRejestru);
-            // Stores whatever TypeConverter.GetByte returns; ToByteArray and ToString accept it
-            // only as a boxed byte.
-            this.Wartość = TypeConverter.GetByte(Wartość);
+            // A level name gives the value of that level. For anything else this stores whatever
+            // TypeConverter.GetByte returns; ToByteArray and ToString accept it only as a boxed byte.
+            byte poziom;
+            if (OdczytajNazwę(Wartość, out poziom))
+                this.Wartość = poziom;
+            else
+                this.Wartość = TypeConverter.GetByte(Wartość);
+        }
+
+        // Lists both levels as value and localized name, the lower one first. The names are looked
+        // up on every call, so they follow the current language.
+        public static IList<KeyValuePair<byte, string>> PobierzPoziomy()
+        {
+            return new List<KeyValuePair<byte, string>>
+            {
+                new KeyValuePair<byte, string>(PoziomNiski, NazwaPoziomu(PoziomNiski)),
+                new KeyValuePair<byte, string>(PoziomWysoki, NazwaPoziomu(PoziomWysoki))
+            };
+        }
+
+        private static byte NormalizujPoziom(byte wartość)
+        {
+            return wartość <= PrógPoziomu ? PoziomNiski : PoziomWysoki;
+        }
+
+        private static string NazwaPoziomu(byte wartość)
+        {
+            if (NormalizujPoziom(wartość) == PoziomNiski)
+                return Language.GetString(InkNames.ni19_dws);
+            else
+                return Language.GetString(InkNames.ni20_mbus);
+        }
+
+        private static bool OdczytajNazwę(object wartość, out byte poziom)
+        {
+            poziom = PoziomNiski;
+            string nazwa = wartość as string;
+            if (string.IsNullOrEmpty(nazwa))
+                return false;
+
+            string niski = NazwaPoziomu(PoziomNiski);
+            string wysoki = NazwaPoziomu(PoziomWysoki);
+            // Identical names cannot tell the levels apart, so neither is accepted.
+            if (niski == wysoki)
+                return false;
+
+            if (nazwa == wysoki)
+                poziom = PoziomWysoki;
+            return nazwa == niski || nazwa == wysoki;
         }
 
         public override byte[] ToByteArray()
@@ -67,12 +121,7 @@
         {
             if (this.Wartość != null && this.Wartość.GetType() == typeof(byte))
             {
-                // Both decoded values fall on opposite sides of this test: 8 picks the first name
-                // and 40 the second.
-                if ((byte)Wartość <= 24)
-                    return Language.GetString(InkNames.ni19_dws);
-                else
-                    return Language.GetString(InkNames.ni20_mbus);
+                return NazwaPoziomu((byte)Wartość);
             }
             else
                 return "-";
@@ -84,10 +133,7 @@
             {
                 // Example: a raw 20 decodes as 8 and a raw 30 as 40, so a round trip keeps only
                 // which side of 24 the value was on.
-                if (data[0] <= 24)
-                    Wartość = (byte)8;
-                else
-                    Wartość = (byte)40;
+                Wartość = NormalizujPoziom(data[0]);
                 BłądDekodowania = false;
             }
             catch (Exception)
